The stick divider filter is only tested on its own, with a handler listening to the filter directly. In a game it is handed to InputManager as a device in its own right. Nothing checks that its filtered values then reach mappings, actions and raw input, or that raw input names the filter's own id rather than the underlying pad's. Cover that route as well.

The header comment says values go through AnalogStickDividerFilter on their way through the pipeline. As far as I can tell, the one test that uses the filter attaches a lambda to its `input` event and never hands it to InputManager. The rules for deadzones, dominance and per-controller state are pinned down. How the filter behaves as an AbstractInputMethod registered with the manager is not. That is the way a game would use it: the pad feeds the filter, and the filter, not the pad, is added with mappings. If the manager did not subscribe to the filter, or if raw input came out under the base pad's id, every test would still pass.

I want a new fact that builds the same kind of filter over a fresh TestInputMethod called "RoutedStick". It adds only the filter to the shared InputManager.instance, mapping H to MOVE_X and Fire to FIRE, and listens with the existing `_OnAction` and `_OnRawInput`. The pad is deliberately never added, so every heard line must have passed through the filter. I considered adding the pad too and comparing the two streams, but that doubles every line and hides which method produced what. Putting the filter alone behind the manager is the cleaner claim.

Take `stick.Send("H", "0", 0.9f)` as the first example. Past the deadzone the filter reports H at 0.9 and then its partner V at 0, in that order, as the standalone test shows. H is mapped, so the manager gives "MOVE_X=0.9", then "MOVE_X0=0.9" with the controller id appended, then the raw line "raw AnalogStickDividerFilter : RoutedStick/H=0.9". V is unmapped and arrives only as "raw AnalogStickDividerFilter : RoutedStick/V=0". The filter id comes from the base method's id, so the raw lines show the filter really is the method the manager sees. Next, `stick.Send("Fire", "0", 1f)` passes through unpaired and maps like any input, giving "FIRE=1", "FIRE0=1" and "raw AnalogStickDividerFilter : RoutedStick/Fire=1". Today there is no such expectation at all. With the new case these seven lines must appear in exactly this order.

On edge cases, I avoid mapping V and avoid starting inside the deadzone. Either would rely on whether the manager emits actions for a value of 0, and the file does not pin that down anywhere for actions. Raw input at 0 is already expected by the axes test, so the raw V line is safe. The managers are shared across the run, so the test uses its own method id. In a finally block it unsubscribes both handlers and destroys the filter's game object, as the other tests do.

Besides the new fact, the header comment should say the filter is driven both alone and as a method added to InputManager, so the description keeps matching what the file covers. No existing expectation changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the input pipeline with TestInputMethod standing in for a device. Values go through
  * InputManager mappings and mapping filters to action and raw-input events, through
- * AnalogStickDividerFilter, and through the InputActionManager layer stack. Each handler appends a
- * readable line to _heard. The shared managers, the engine's behaviour lists and InControl's
+ * AnalogStickDividerFilter, both alone and added to InputManager as a method of its own, and
+ * through the InputActionManager layer stack. Each handler appends a readable line to _heard.
+ * The shared managers, the engine's behaviour lists and InControl's
  * device list outlive every test, so tests use their own method ids and most undo subscriptions,
  * languages, devices and extra game objects in finally blocks. Expected lists show each action
  * twice: once with the bare id, and once with the controller id appended, which looks the same
@@ -158,6 +159,31 @@
 		stick.Send("Fire", "0", 1f);
 
 		Assert.Equal(new[] { "H0=0", "V0=0", "H0=0.9", "V0=0", "H0=0.9", "V0=0", "H0=0.5", "V0=0", "H1=0", "V1=0", "H1=0", "V1=0.8", "Fire0=1" }, _heard);
+	}
+
+	[Fact]
+	public void StickDividerFeedsInputManagerUnderItsOwnId() {
+		TestInputMethod stick = TestInputMethod.Create("RoutedStick");
+		AnalogStickDividerFilter filter = new GameObject().AddComponent<AnalogStickDividerFilter>();
+		filter.inputIdPairs = new InputIdPair[] { new InputIdPair("H", "V") };
+		filter.baseInputMethod = stick;
+		// Only the filter is added, never the pad itself, so every line comes through the filter
+		// and raw input names it by its own id.
+		InputManager.instance.AddInputMethod(filter, new List<InputMapping> { new InputMapping("H", "MOVE_X"), new InputMapping("Fire", "FIRE") });
+		InputManager.instance.action += _OnAction;
+		InputManager.instance.rawInput += _OnRawInput;
+		try {
+			// Past the deadzone H passes at 0.9 and is mapped, while its partner V comes along at
+			// 0 and, being unmapped, is heard only raw.
+			stick.Send("H", "0", 0.9f);
+			//ids in no pair pass untouched and map like any other input
+			stick.Send("Fire", "0", 1f);
+			Assert.Equal(new[] { "MOVE_X=0.9", "MOVE_X0=0.9", "raw AnalogStickDividerFilter : RoutedStick/H=0.9", "raw AnalogStickDividerFilter : RoutedStick/V=0", "FIRE=1", "FIRE0=1", "raw AnalogStickDividerFilter : RoutedStick/Fire=1" }, _heard);
+		} finally {
+			InputManager.instance.action -= _OnAction;
+			InputManager.instance.rawInput -= _OnRawInput;
+			UnityEngine.Object.Destroy(filter.gameObject);
+		}
 	}
 
 	[Fact]
